CombinedTypeDataMemberInterfaceSignatureCollector builds a multi-instance entry in one piece inside CollectForInterfaceSignature. A subclass that overrides this method cannot reuse the compensation step or the section, offset and nested list layout, although the file header promises reusable wrapping helpers. The compensation code also mixes the decision whether a library block is compensated with the change to the values.

Subclasses should be able to collect compensated nested values and to append the finished entry, each on its own. Deciding on compensation should be separate from applying it. Signatures must stay identical for every block, because projects depend on them.

CollectForInterfaceSignature currently does three jobs in one body. It asks the block calculator for the nested block's values, it calls CheckForCompensation on the resulting list, and it then wraps section, offset and list into one MultiInstance value for blockValues. Each job is reasonable, but none of them can be reached separately. The header comment nevertheless says that subclasses reuse the wrapping helpers, while the wrapping is written inline in a public override.

This matters because subclasses do exist. StructDataMemberInterfaceSignatureCollector overrides CollectForInterfaceSignature, and both it and UdtDataMemberInterfaceSignatureCollectorV1 call AddSubMemberIfSet. An override that wants a multi-instance entry next to its own entries has only two options today: call the whole base method or copy the layout. A copy is dangerous here, because the order of the three elements is part of what gets signed.

The compensation code has a related problem. CheckForCompensation goes through nested conditions on the owning block, the multi-instance block and its extension, then does a lookup, and finally calls Compensate, which changes the list. The name suggests a check, but the method has a side effect. Compensate in turn adds padding and sets CompensationValue, and the second action does not depend on the first. To learn when a signature is altered, I have to read both methods together.

I split the work where the data already has a natural boundary, which is the nested ValueDatas. CollectMultiInstanceValues returns that list after compensation, and AddMultiInstanceValue takes a list and appends the wrapped entry. CollectForInterfaceSignature becomes a call to the first followed by a call to the second. Both are protected, which matches the promise in the header, and I name them there so that the comment becomes concrete.

I considered a virtual hook that subclasses override to supply nested values. That would let a subclass change the content of an entry while the base class still controls the call, and nothing in the present code asks for it. Non-virtual helpers are the smaller commitment: a subclass may call them, but it cannot silently change what a plain combined member produces. I also considered moving compensation into a class of its own, but it needs MakeDescription for the padding, so it would have to carry that dependency along for little gain.

Compensation has to stay inside CollectMultiInstanceValues and not become a third protected step. The padding must come after the nested values, and CompensationValue must be set before the list is wrapped. If a subclass had to remember a separate call, it could forget it or run it too late. When the list is returned only in its finished state, the correct order is the only one available.

On the compensation side, FindCompensationData answers the question and changes nothing in the list. It returns the data when the owning block is an IFCodeBlock, the multi-instance block is an IFBlock whose extension is an IFLibraryBlock, and the lookup finds an entry with HasContent true. In every other case it returns null. ApplyCompensation does the altering, and AddCompensationPadding is left with the zero bytes only. I keep the test on Block first, so MultiInstanceBlock is still not read when that test fails.

The lookup key needs care. It is VersionGuid converted to a string and then to upper case with CultureInfo.InvariantCulture. I keep this expression exactly as it is, because a different casing could miss the entry, and a missed entry means an uncompensated signature without any error. A version GUID beginning with ab12 is therefore looked up as AB12, as it is now.

Take a library block with a CrcByteDelta of 3 and a CompensationValue of 4660, at interface position 16. The present code appends one Primitive entry with three zero bytes to the nested list, sets the list's CompensationValue to 4660, and wraps the section, 16 and the list in that order. With the new structure, ApplyCompensation produces the same Primitive entry and the same 4660, and AddMultiInstanceValue writes the section, 16 and the list in the same order. Only the method that performs each step is different.

Now take a CrcByteDelta of 0 with the same CompensationValue. The present Compensate skips the padding because byteCount is not greater than 0, yet it still sets 4660. This is the case that a careless split would break, for example by returning early from one combined method. In the new code AddCompensationPadding adds nothing, and ApplyCompensation assigns the value regardless. A negative count takes the same path. I do not turn it into an error, because that would change results for data that is accepted today.

There is also a small ordering point with the two nullable values. Today both CrcByteDelta.Value and CompensationValue.Value are evaluated as arguments before Compensate touches the list. If I read the second one only after adding the padding, a missing value would throw with the list already half changed. I therefore read both into locals first, so a failure still occurs before any change to the list.

Two comments need attention because the code moves. The remark that the nested list includes padding and a compensation value set above would be false inside AddMultiInstanceValue, where nothing above sets them, so it now points to CollectMultiInstanceValues. The padding comment that mentions the compensation value below has to go for the same reason, and the statement that the value is set even without padding moves to the place where the assignment now stands.

For existing callers nothing changes. The factory constructs this collector with the block calculator and a description build, and I do not touch the constructor. The signature of CollectForInterfaceSignature stays the same, so the struct override still matches. The one thing I would still check is whether a subclass or the base class already has a member with one of the two new protected names; the compiler would probably report that as a hiding warning.

Tests should pin down the produced values and not the new method boundaries. One case needs a compensated library block with a positive count and asserts the padding entry after the nested values, the compensation value, and the order of section, offset and list. A second uses a count of zero and asserts that the value is set without padding. Further cases cover an owning block that is not an IFCodeBlock, a missing entry, and an entry with HasContent false, all leaving the nested list unchanged. Finally, a small test subclass should call both helpers and get the same entry as CollectForInterfaceSignature.

@@ -3,8 +3,9 @@
  * The block calculator is asked for the nested block's values, which are collected into a separate
  * list. Zero padding and a compensation value are added to that list when the multi-instance block
  * carries library compensation data. Section, offset and the nested list are then wrapped into one
- * MultiInstance value appended to the block's values. Subclasses reuse the wrapping helpers and
- * AddSubMemberIfSet to add name, type and value entries for members.
+ * MultiInstance value appended to the block's values. Subclasses can reuse these two steps through
+ * CollectMultiInstanceValues and AddMultiInstanceValue, and use AddSubMemberIfSet to add name, type
+ * and value entries for members.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,23 @@
             IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker,
             bool onlyExplicitValues,
             ValueDatas blockValues)
+        {
+            ValueDatas multiInstanceValues = CollectMultiInstanceValues(bisCalculationData,
+                interfaceMemberRelevancyChecker,
+                onlyExplicitValues);
+            AddMultiInstanceValue(bisCalculationData, interfacePos, multiInstanceValues, blockValues);
+        }
+
+        /// <summary>
+        /// Collects the values of the nested block, including padding and compensation value if its library block requires them.
+        /// </summary>
+        /// <param name="bisCalculationData"><see cref="IBisCalculationData"/> of the member which holds the multi-instance.</param>
+        /// <param name="interfaceMemberRelevancyChecker">Decides which members of the nested block are relevant.</param>
+        /// <param name="onlyExplicitValues">True if only explicit values should be collected.</param>
+        /// <returns>A new list which is ready to be passed to <see cref="AddMultiInstanceValue"/>.</returns>
+        protected ValueDatas CollectMultiInstanceValues(IBisCalculationData bisCalculationData,
+            IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker,
+            bool onlyExplicitValues)
         {
             // A separate list keeps the nested block's values apart from the caller's, so padding
             // and the compensation value affect only this member and the list can be nested as a
@@ -64,9 +82,23 @@
                 compiledMultiinstanceValueData);
 
             // Runs after the nested calculation so that any padding is appended behind the nested
-            // values, and before the list is wrapped below.
-            CheckForCompensation(bisCalculationData.CompileInterfaceMember, compiledMultiinstanceValueData);
-
+            // values, and before the list is handed out for wrapping.
+            ApplyCompensation(bisCalculationData.CompileInterfaceMember, compiledMultiinstanceValueData);
+
+            return compiledMultiinstanceValueData;
+        }
+
+        /// <summary>
+        /// Wraps section, offset and the nested values into one MultiInstance value and appends it to <paramref name="blockValues"/>.
+        /// </summary>
+        /// <param name="bisCalculationData"><see cref="IBisCalculationData"/> of the member which holds the multi-instance.</param>
+        /// <param name="interfacePos">The offset of the member in the interface.</param>
+        /// <param name="compiledMultiinstanceValueData">The nested values, see <see cref="CollectMultiInstanceValues"/>.</param>
+        /// <param name="blockValues">OUT - The values of the block to which the MultiInstance value is appended.</param>
+        protected void AddMultiInstanceValue(IBisCalculationData bisCalculationData, uint interfacePos,
+            ValueDatas compiledMultiinstanceValueData,
+            ValueDatas blockValues)
+        {
             IValueData multiInstanceValueData = ValueData.Create(ValueDataType.MultiInstance);
             // The order of these three calls fixes the order inside the MultiInstance value:
             // section, then offset, then the nested list.
@@ -75,7 +107,7 @@
             AddSingleValue(interfacePos,
                 multiInstanceValueData, MakeDescription(InterfaceMemberValueType.Offset, bisCalculationData.CompileInterfaceMember.Name));
             // The nested list is stored under the Compensation description, including any padding
-            // and compensation value set above.
+            // and compensation value set by CollectMultiInstanceValues.
             AddSingleValue(compiledMultiinstanceValueData,
                 multiInstanceValueData, MakeDescription(InterfaceMemberValueType.Compensation, bisCalculationData.CompileInterfaceMember.Name));
 
@@ -133,35 +165,58 @@
             }
         }
 
-        private void CheckForCompensation(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas)
+        private void ApplyCompensation(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas)
+        {
+            IInterfaceCompensationData interfaceCompensationData = FindCompensationData(compileInterfaceMember);
+            if (interfaceCompensationData == null)
+            {
+                return;
+            }
+
+            // Both values are read before the list is changed.
+            int byteCount = interfaceCompensationData.CrcByteDelta.Value;
+            uint compensationValue = interfaceCompensationData.CompensationValue.Value;
+
+            AddCompensationPadding(compileInterfaceMember, subValueDatas, byteCount);
+            // Set even when no padding was added.
+            subValueDatas.CompensationValue = compensationValue;
+        }
+
+        /// <summary>
+        /// Returns the compensation data for the multi-instance block of the member, or null if its values must stay unchanged.
+        /// </summary>
+        private IInterfaceCompensationData FindCompensationData(ICompileInterfaceMember compileInterfaceMember)
         {
             // Compensation applies only when the member belongs to an IFCodeBlock and its
-            // multi-instance block is an IFBlock; in every other case the values stay unchanged.
-            if (compileInterfaceMember.Block is IFCodeBlock &&
-                compileInterfaceMember.MultiInstanceBlock is IFBlock)
-            {
-                // Only blocks whose extension is an IFLibraryBlock can have compensation data.
-                var libraryBlock = ((IFBlock)compileInterfaceMember.MultiInstanceBlock).FBlockExtension as IFLibraryBlock;
-
-                if (libraryBlock != null)
-                {
-                    IInterfaceCompensationData interfaceCompensationData;
-                    // The lookup key is the library version GUID in invariant upper case. A
-                    // missing entry, or one with no content, leaves the values untouched.
-                    if (InterfaceCompensationValueProvider.TryGetCompensationData(libraryBlock.VersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture), out interfaceCompensationData)
-                        && interfaceCompensationData.HasContent)
-                    {
-                        Compensate(compileInterfaceMember, subValueDatas, interfaceCompensationData.CrcByteDelta.Value, interfaceCompensationData.CompensationValue.Value);
-                    }
-                }
-            }
-        }
-
-        private void Compensate(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas, int byteCount, uint compensationValue)
+            // multi-instance block is an IFBlock.
+            if (!(compileInterfaceMember.Block is IFCodeBlock))
+            {
+                return null;
+            }
+
+            // Only blocks whose extension is an IFLibraryBlock can have compensation data.
+            var multiInstanceBlock = compileInterfaceMember.MultiInstanceBlock as IFBlock;
+            var libraryBlock = multiInstanceBlock == null ? null : multiInstanceBlock.FBlockExtension as IFLibraryBlock;
+            if (libraryBlock == null)
+            {
+                return null;
+            }
+
+            IInterfaceCompensationData interfaceCompensationData;
+            // The lookup key is the library version GUID in invariant upper case. A missing
+            // entry, or one with no content, counts as no compensation.
+            if (InterfaceCompensationValueProvider.TryGetCompensationData(libraryBlock.VersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture), out interfaceCompensationData)
+                && interfaceCompensationData.HasContent)
+            {
+                return interfaceCompensationData;
+            }
+            return null;
+        }
+
+        private void AddCompensationPadding(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas, int byteCount)
         {
             // With byteCount 3, one Primitive entry holding three zero bytes is added. With zero
-            // or a negative count, no padding is added, but the compensation value below is still
-            // set.
+            // or a negative count, no padding is added.
             if (byteCount > 0)
             {
                 IValueData elementValue = ValueData.Create(ValueDataType.Primitive);
@@ -172,8 +227,6 @@
 
                 subValueDatas.Add(elementValue, MakeDescription(InterfaceMemberValueType.Padding, compileInterfaceMember.Name));
             }
-            // Set even when no padding was added.
-            subValueDatas.CompensationValue = compensationValue;
         }
     }
 }
